Optional drops its part of the output entirely when the input is not significant for the wrapped formatter. In layouts where later text must keep its position, such as fixed columns, that shifts everything after the gap. Let whoever builds an Optional pass a second formatter to the constructor, to be applied in that case, and have the string form show it after a bar. An Optional built with one formatter must behave and print exactly as today.

Today apply has two outcomes. If the wrapped formatter says the input is significant, it formats the input; otherwise the output builder comes back untouched. The second outcome is what makes the format optional, but it is also the only thing an Optional can do with such input. Someone who wants dashes or blanks in place of a missing part has no way to say so here, and whatever is appended next moves left by the width of the missing part.

Take the case the comment in apply already uses: a Text(6,4) base and a 5-character input such as 12345, with a builder that already holds AB. The present line finds the input not significant and returns the builder still holding AB. With a second formatter that appends four dashes, the new code returns AB---- for the same call. With no second formatter it still returns AB, and the wrapped formatter's apply is still never called, so no InvalidInputException comes from there.

I hold the second formatter in a nullable field and add a two-argument constructor that chains to the one-argument one. Existing construction therefore keeps compiling and leaves the field null, which means that nothing is appended. Making the fallback a plain string would be simpler, but a Formatter2 fits better: it is what this class already wraps, and it lets a fallback be another segment or a composition instead of only fixed text. Passing null explicitly as the second argument is harmless and equals leaving it out.

The fallback is applied without asking whether the input is significant for it. A formatter that only writes fixed text probably answers no to that question, and a check would then silence exactly the fallback people want most. The price is that a fallback which cannot handle the input may throw InvalidInputException, which apply already declares. That is the fallback's own refusal, so I let it through and state in the constructor comment that the fallback must accept such input.

Significance itself stays the wrapped formatter's decision. An input that only triggers the fallback carries nothing the format cares about, so an Optional should not start reporting it as significant. One consequence has to be checked in the code that combines formatters: if it skips a part that is not significant before calling apply, the fallback in that part never runs. I would rather accept that than change what significance means for every enclosing format.

The string form has to follow, or two Optionals that format differently would print the same. A Text(1,5) base alone still prints as [Text(1,5)], and with Text(1,2) as the fallback it prints as [Text(1,5)|Text(1,2)]. The header comment and the one in apply both say that insignificant input leaves the output unchanged, so both need the new condition. Tests should pin down the one-argument results for significant and insignificant input, the fallback running only for insignificant input, an exception from the fallback reaching the caller, and both string forms.

@@ -1,7 +1,8 @@
 /*
  * Wraps another Formatter2 and applies it only when that formatter reports the input as
- * significant. Otherwise the output builder is returned unchanged, which makes the wrapped format
- * optional. Significance checks and applying are both delegated to the wrapped formatter.
+ * significant. Otherwise the fallback formatter is applied if there is one, and without one the
+ * output builder is returned unchanged, which makes the wrapped format optional. Significance
+ * checks are always delegated to the wrapped formatter, never to the fallback.
  */
 namespace com.intuit.cg.fs.fps.format2
 {
@@ -11,6 +12,19 @@
     
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
     private global::com.intuit.cg.fs.fps.format2.Formatter2 @base;
+    
+    // Null when input that is not significant should add nothing to the output.
+    [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+    private global::com.intuit.cg.fs.fps.format2.Formatter2 fallback;
+    
+    // The fallback is applied to input that is not significant for the wrapped formatter, without
+    // a significance check of its own, so it has to accept such input.
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Optional(global::com.intuit.cg.fs.fps.format2.Formatter2 @base, global::com.intuit.cg.fs.fps.format2.Formatter2 fallback) :
+            this(@base)
+    {
+        this.fallback = fallback;
+    }
     
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[]
@@ -29,8 +43,13 @@
     public override string toString()
     {
         // Shows the wrapped formatter inside brackets. For example, a Segment Text(1,5) is shown
-        // as [Text(1,5)].
-        return new global::java.lang.StringBuilder().append("[").append(global::java.lang.Object.instancehelper_toString(this.@base)).append("]").toString();
+        // as [Text(1,5)], and with a fallback of Text(1,2) as [Text(1,5)|Text(1,2)].
+        global::java.lang.StringBuilder text = new global::java.lang.StringBuilder().append("[").append(global::java.lang.Object.instancehelper_toString(this.@base));
+        if (this.fallback != null)
+        {
+            text.append("|").append(global::java.lang.Object.instancehelper_toString(this.fallback));
+        }
+        return text.append("]").toString();
     }
     
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,10 +64,14 @@
     [global::IKVM.Attributes.LineNumberTableAttribute((ushort)54)]
     public override global::java.lang.StringBuilder apply(global::java.lang.CharSequence input, global::java.lang.StringBuilder output)
     {
-        // Input that is not significant is skipped instead of passed to base.apply. For example,
-        // with a Text(6,4) base and a 5-character input, nothing is appended and no
+        if (this.@base.isSignificant(input))
+        {
+            return this.@base.apply(input, output);
+        }
+        // Input that is not significant is never passed to base.apply. For example, with a
+        // Text(6,4) base, a 5-character input and no fallback, nothing is appended and no
         // InvalidInputException is raised.
-        return this.@base.isSignificant(input) ? this.@base.apply(input, output) : output;
+        return this.fallback != null ? this.fallback.apply(input, output) : output;
     }
 }
 
